A host that changes a table's display for a while, or wants a second table arranged like the first, has no single way to put things back. The layout stream covers only the layout. Switches such as auto sizing, auto showing of new columns, the check mark column and the context menu parameter sets must each be remembered separately, and a forgotten one silently stays changed.

Let a host record the whole arrangement of a table display at one moment and return to it later, as often as needed, unaffected by later changes. Existing table implementations must keep compiling unchanged.

The contract offers the display as a set of independent properties. TableLayout hands out a MemoryStream, and the comment inside it says the host keeps the stream and restores it with set. AutoSizeColumns, AutoShowColumns and ParameterSets are properties of their own beside it, as are the other display switches. Nothing ties them together, so "put the table back as it was" is something each host has to assemble from memory.

That is the cause of the problem. The comment on TableLayout suggests that keeping the stream is enough, while the switches sit next to it and are easy to miss. Whether an implementation also writes some of them into its stream is up to that implementation, and the contract promises nothing of the kind. The safe reading is that a host must save each one.

Take a host that keeps the stream from TableLayout while ShowCheckMarkStatusColumn is true and AutoShowColumns is false, then sets the first to false and the second to true for a special view. With the present contract, assigning the kept stream back asks only for the layout; unless the implementation does more than the contract says, the switches stay at false and true. With the new type, one restore call assigns true and false again and then the layout.

The stream itself is a second trap. A MemoryStream has a position, and the contract does not say where it stands when the getter returns it. If an implementation has just written 5 bytes and returns the stream without rewinding, a host that copies it with Read gets 0 bytes. ToArray returns all 5 wherever the position is and does not move it. I use ToArray, so the captured layout does not depend on that detail.

Holding the stream object is also weaker than holding its bytes. I cannot tell from the contract whether the getter builds a new stream each time or returns one the table goes on using. With a private byte array the question does not matter. On restore I wrap the array in a new read-only MemoryStream, which starts at position 0, so a second restore works like the first and the setter cannot write into the saved bytes.

ParameterSets has the same sharing problem in a smaller form. If the property returns its own array of three entries and someone later replaces entry 0, a host that kept the reference sees the replacement in what it believes is the old list. I clone the array on capture and again on restore. The clone is shallow, so if ParameterSet is a reference type, changes inside an entry are still shared. For a list that drives a context menu I think that is the right depth.

The most direct design would be a pair of save and restore members on IUITableDisplay. I decide against it because every class implementing the interface would stop compiling until it gained them, and each would write nearly the same code. Everything needed is already reachable through public properties, so a separate sealed class, UITableDisplayState, can do the work once for all implementations. The interface keeps exactly the members it has.

I also consider replaying column calls, that is, hiding and showing columns by name. That would need a reliable way to ask which columns are visible at each nesting level, and it would still lose whatever else the layout stores. TableLayout already exists for this purpose, so I build on it and only add what it leaves out.

The order of restoring matters. Setting AutoSizeColumns may well make an implementation size its columns at once, and AutoShowColumns or ShowCheckMarkStatusColumn may change which columns are visible. If the layout went first, those setters could disturb it. So I assign the switches and parameter sets first and the layout last, which gives the stored layout the final say. I put a short comment at AutoSizeColumns and AutoShowColumns, because that is where somebody would otherwise wonder about it.

A display may have no layout to give, for instance before its table is built. I treat a null stream and an empty one alike: the state holds a zero-length array, and restoring skips the TableLayout setter. Handing an empty stream to code that probably parses it would only cause a failure. The consequence is that a state captured that early restores the switches but leaves whatever layout the display has by then. I say so in the remarks on RestoreTo. A null ParameterSets is different: it is a value the property gave out, so I assign null back.

AutoFitHeaders acts only when the table is first created, so restoring it to a table that already exists probably shows nothing. I include it anyway. The state can be applied to another display before its table is created, and leaving it out would make the record incomplete in the one case where it counts. Applying a state to a second display makes sense only if the two tables have matching columns; what happens to a layout with unknown columns is left to the implementation.

Filters stay outside. The contract lets a host ask whether a filter is applied at a level and clear all filters, but it offers nothing to read a filter's content or set it again. Clearing them during a restore would destroy something the state never recorded. The new class therefore calls neither member, and its remarks state that filters change only if an implementation's own layout carries them.

Restoring is not all or nothing. If the layout setter throws, the switches have already been assigned and the exception reaches the host unchanged. I prefer that to swallowing it, since a layout that cannot be read is something the host should know about. Because a state can be applied repeatedly, the host may also simply try again. Capturing, for its part, assigns nothing to the display.

A small fake implementing the interface is enough for tests. They should pin down that all six settings and the layout bytes come back after every one has been changed, that a stream left at its end is captured in full, and that two restores from one state deliver equal bytes in two distinct streams. They should also check that replacing an entry in the parameter set array after capture does not alter the state, that TableLayout is the last setter called, and that it is not called at all when the captured layout was null or empty. Against the real tables, it remains to be checked that the ShowHiddenItems setter is harmless on tables other than the compound table.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Table display contract; most column operations take a nesting level, where 0 is the top
-    /// table.
+    /// table. <see cref="UITableDisplayState"/> records the layout and the display settings
+    /// together, so that a host can return to them later.
     /// </summary>
     public interface IUITableDisplay
     {
@@ -26,6 +27,8 @@
         MemoryStream TableLayout
         {
             // Layout serialized to a stream; the host keeps it and restores it with set.
+            // The display settings below are properties of their own, so keeping this stream
+            // alone does not keep them. UITableDisplayState keeps both.
             get;
             set;
         }
@@ -64,6 +67,7 @@
         bool AutoSizeColumns
         {
             // Sizes columns to their content.
+            // UITableDisplayState sets this before the layout, so the layout has the last word.
             get;
             set;
 
@@ -77,6 +81,7 @@
         ParameterSet[] ParameterSets
         {
             // Parameter sets listed in the context menu.
+            // UITableDisplayState copies the array; replacing an entry later does not reach it.
             get;
             set;
         }
@@ -90,6 +95,7 @@
         bool AutoShowColumns 
         { 
             // Makes newly added columns visible automatically.
+            // UITableDisplayState sets this before the layout, so the layout has the last word.
             get; 
             set; 
         }
@@ -258,6 +264,85 @@
         /// Clears all columns summary filters
         /// </summary>
         void ClearAllFilters(int level);
+    }
+
+    /// <summary>
+    /// Arrangement of a table display at one moment: its layout and its display settings
+    /// </summary>
+    /// <remarks>
+    /// Later changes to the display do not reach a captured state, and one state can be restored
+    /// any number of times, to the same display or to another one with matching columns.
+    /// Filters are neither recorded nor cleared here; they change on restore only if the layout
+    /// of the display itself carries them.
+    /// </remarks>
+    public sealed class UITableDisplayState
+    {
+        private readonly byte[] m_layout;
+        private readonly ParameterSet[] m_parameterSets;
+        private readonly bool m_showHiddenItems;
+        private readonly bool m_autoFitHeaders;
+        private readonly bool m_autoSizeColumns;
+        private readonly bool m_autoShowColumns;
+        private readonly bool m_showCheckMarkStatusColumn;
+
+        private UITableDisplayState(IUITableDisplay display)
+        {
+            // ToArray returns the whole content wherever the stream is positioned.
+            MemoryStream layout = display.TableLayout;
+            m_layout = (layout == null) ? new byte[0] : layout.ToArray();
+
+            m_parameterSets = CopyParameterSets(display.ParameterSets);
+            m_showHiddenItems = display.ShowHiddenItems;
+            m_autoFitHeaders = display.AutoFitHeaders;
+            m_autoSizeColumns = display.AutoSizeColumns;
+            m_autoShowColumns = display.AutoShowColumns;
+            m_showCheckMarkStatusColumn = display.ShowCheckMarkStatusColumn;
+        }
+
+        // ********************************************************************************
+        // Capture
+        // ********************************************************************************
+        /// <summary>
+        /// Records the current layout and display settings without changing the display
+        /// </summary>
+        /// <param name="display">table display to record</param>
+        public static UITableDisplayState Capture(IUITableDisplay display)
+        {
+            return new UITableDisplayState(display);
+        }
+
+        // ********************************************************************************
+        // RestoreTo
+        // ********************************************************************************
+        /// <summary>
+        /// Applies the recorded display settings and layout to a table display
+        /// </summary>
+        /// <remarks>
+        /// If there was no layout when the state was captured, only the settings are applied and
+        /// the display keeps the layout it has.
+        /// </remarks>
+        /// <param name="display">table display to change</param>
+        public void RestoreTo(IUITableDisplay display)
+        {
+            display.ParameterSets = CopyParameterSets(m_parameterSets);
+            display.ShowHiddenItems = m_showHiddenItems;
+            display.AutoFitHeaders = m_autoFitHeaders;
+            display.AutoSizeColumns = m_autoSizeColumns;
+            display.AutoShowColumns = m_autoShowColumns;
+            display.ShowCheckMarkStatusColumn = m_showCheckMarkStatusColumn;
+
+            // The settings above may resize or show columns, so the layout comes last.
+            if (m_layout.Length > 0)
+            {
+                // A new read-only stream each time keeps the recorded bytes reusable.
+                display.TableLayout = new MemoryStream(m_layout, false);
+            }
+        }
+
+        private static ParameterSet[] CopyParameterSets(ParameterSet[] parameterSets)
+        {
+            return (parameterSets == null) ? null : (ParameterSet[])parameterSets.Clone();
+        }
 
     }
 }
